The puzzle never tells players how long a level took them. The game detects the win, waits briefly and shows the level-complete panel, but speed plays no part, and nothing is remembered between attempts. I want each level timed from the start of the scene until the win is detected. The win panel should then show that time and the best time ever recorded for the level, kept across sessions. This gives players a reason to replay solved levels. Scenes without a place to display the time must keep working exactly as they do now.

Today `Update` calls `checkWin()` every frame and stores the result in `gameWin`. The first frame that reports a win sets `stop` and schedules `winPanel` with `Invoke` after 0.7 seconds. `winPanel` plays the level-complete sound if an `AudioManager` exists, sets `gameStop`, and toggles the `_UI` objects `LC`, `PEff`, `Next` and `InGame`. Nothing measures time spent on the level. The existing `timer` field looks related, but it is only reset to 0 on mouse-up when not `clicking`. It is never advanced in these lines, and other code probably relies on it for click timing, so I leave it alone and keep a separate clock. The file already imports `TMPro` without using it, so a text field for the result fits in naturally.

The clock is a new public float, `levelTime`. `Start` zeroes it, and `Update` adds `Time.deltaTime` while neither `gameWin` nor `gameStop` is true. I place the accumulation directly after `gameWin = checkWin();` so it uses the current frame's result. Because the check comes first, the winning frame does not add its delta, and the 0.7 second delay before the panel is not counted either. The player is timed up to the moment the puzzle is actually solved. Using `Time.deltaTime` also means a paused game with a zero time scale does not count.

For display I add an optional `TMP_Text levelTimeText` and a `showLevelTime` switch that defaults to true. If the text is assigned, `Start` hides it so it does not sit over the play field. `winPanel` then fills it and activates it next to the other panel objects. If nothing is assigned, as in every existing scene and in tests that build the manager by code, the unity-style null check skips the display. The switch lets a level designer keep a text wired up but turn the readout off without unhooking it.

The best time needs to survive restarts. The file already depends on the engine, so `PlayerPrefs` is the natural store, keyed per level by the active scene name through `UnityEngine.SceneManagement`. That import is the one new using. The key is `"BestLevelTime_"` plus the scene name. This is a new entry and changes no existing saved value. A missing entry reads as 0, and I treat any stored value of 0 or less as "no record yet". The first win always records. After that, only a strictly smaller `levelTime` replaces the stored value. I call `PlayerPrefs.Save()` right away so a crash or kill on mobile right after the win does not lose the record.

Recording happens in `winPanel` before the text is written. That way a new best appears on the same panel that announces it, and the "Best" line is never older than the "Time" line. I record even when no text is assigned, so best times build up before a scene gets its readout. `winPanel` runs once per win, because the `stop` flag already guarantees a single `Invoke`, so the record is never written twice for one win.

Formatting gets its own public static helper, `FormatLevelTime`, so other UI code can reuse it and a test can call it without a scene. It clamps negatives to 0, floors to whole seconds, and prints minutes and seconds with two digits each. For example, 83.6 seconds becomes "01:23", 59.99 becomes "00:59", and 3725 becomes "62:05". Minutes are not wrapped into hours, which is fine for puzzle levels. The panel text reads "Time " followed by the current time, a line break, then "Best " and the best time.

Here is one example. A player finishes a fresh level after 83.6 seconds. Before the change, the panel appears 0.7 seconds later and shows nothing about time, and nothing is stored. After the change, `levelTime` stops at 83.6. The stored best for the scene is 0, so it becomes 83.6, and the text reads "Time 01:23" over "Best 01:23". On a replay finished in 97.2 seconds, the best stays at 83.6 and the text reads "Time 01:37" over "Best 01:23".

There are a few edge cases. If a level starts already solved, `checkWin` is true on the first frame, `levelTime` stays 0, and 0 is stored. The next win then counts as a first record again, which is acceptable for a degenerate level. Because `gameStop` also halts the clock, anything else that sets it stops timing too. That matches the existing comment that `gameStop` freezes pole checks and clicks. Scene reloads create a new manager whose `Start` resets `levelTime`. The separate check that a reload replaces `GameManager.Instance` is unaffected.

Nothing callers use changes. `gameStop`, `gameWin`, `clickSound`, `moveHeight`, `clicking`, `clickedObj`, `finishNo`, `CloneObjPosMethod` and the collider toggles keep their names and behaviour. `winPanel` still performs the same UI steps in the same order and only appends the timing work after them. The comments about checking the win each frame and about `gameStop` stay true.

A test should pin down several things. `FormatLevelTime` should give exactly the values above, and a negative input should give "00:00". `levelTime` should stop increasing once `gameWin` turns true. A second, slower win should not overwrite a faster stored best, while a faster one should. Tests that touch the best-time record should clear the scene's key first so earlier runs do not leak into the result.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public AudioSource clickSound;
     public UIManager _UI;
 
+    // Seconds spent on the current level. The clock stops once the level is won or the game stops.
+    public float levelTime;
+    // Optional text that shows the level time and the best time on the win panel.
+    public TMP_Text levelTimeText;
+    public bool showLevelTime = true;
+
     public Camera cam;
 
     void Awake()
@@ -42,6 +49,11 @@
     {
         _UI = FindObjectOfType<UIManager>();
         cloneObj.SetActive(false);
+        levelTime = 0;
+        if (levelTimeText)
+        {
+            levelTimeText.gameObject.SetActive(false);
+        }
         // Requires an object named PolesParent. Each child needs a Collider here and a click
         // component for checkWin.
         poles = GameObject.Find("PolesParent").transform;
@@ -63,6 +75,11 @@
         // Win is checked every frame. The stop flag ensures winPanel is scheduled only once, 0.7 s
         // after the win.
         gameWin = checkWin();
+        // The level clock runs until the win is detected, so the panel delay is not counted.
+        if (!gameWin && !gameStop)
+        {
+            levelTime += Time.deltaTime;
+        }
         if (Input.GetMouseButtonUp(0) && !clicking)
         {
            
@@ -92,6 +109,14 @@
         _UI.PEff.Play();
         _UI.Next.SetActive(true);
         _UI.InGame.SetActive(false);
+
+        // Record the time before showing it, so a new best is shown straight away.
+        float bestTime = RecordLevelTime();
+        if (showLevelTime && levelTimeText)
+        {
+            levelTimeText.text = "Time " + FormatLevelTime(levelTime) + "\nBest " + FormatLevelTime(bestTime);
+            levelTimeText.gameObject.SetActive(true);
+        }
      }
 
     /// <summary>
@@ -131,6 +156,41 @@
         cloneObj.SetActive(true);
     }
 
+    /// <summary>
+    /// 记录本关用时，并返回最佳用时
+    /// </summary>
+    /// <returns></returns>
+    float RecordLevelTime()
+    {
+        string key = "BestLevelTime_" + SceneManager.GetActiveScene().name;
+        float best = PlayerPrefs.GetFloat(key, 0f);
+        // A stored value of 0 means no time has been recorded for this level yet.
+        if (best <= 0f || levelTime < best)
+        {
+            best = levelTime;
+            PlayerPrefs.SetFloat(key, best);
+            PlayerPrefs.Save();
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 把用时格式化为 分:秒
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    public static string FormatLevelTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int total = Mathf.FloorToInt(seconds);
+        int minutes = total / 60;
+        int secs = total % 60;
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
+
     public void TurnOnColls()
     {
         for (int i = 0; i < clickColls.Count; i++)
